The card reveal dialog only returns to its starting state when the player clicks the background after a reveal has ended. If another card is passed in while an earlier reveal is still on screen, the opening effect does not play again, and a finishing effect that is already showing stays visible over the new card while it is still turning. Each card should get a complete reveal: opening effect from the start, no finishing effect until its own rotation ends. Closing by click should work as it does today.

The dialog has one place that undoes a reveal, and that is the click handler. Inside its isPlayEffectOver branch it drops the flag, calls CloseCardEffect, sets the card back to a scale of 0.01 and closes. SetCardConverEffect does much less: it lowers isPlayEffectOver and goes straight on to PlayCardEffect. That is enough only if the previous reveal ended with a click. The effects and the card are reused between calls, so whatever state they were left in carries over.

The visible fault comes from how the effects are replayed. PlayCardEffect creates the opening effect inactive and ends with SetActive(true). The comment there says the same path replays the effect on later calls, but in Unity SetActive(true) on an object that is already active does nothing. The replay therefore depends on somebody having hidden the object first. The finishing effect has the matching problem: CloseCardEffect is what hides it, and a new reveal never calls that.

Take a second card arriving after the first has finished but before any click. Under the present lines the flag goes from true to false, the opening effect is active and stays active without restarting, and the finishing effect is still active while the second card begins. With the new lines both effects go to inactive, the card goes from a scale of 1 to 0.01, and only then does PlayCardEffect switch the opening effect from inactive to active. The finishing effect stays hidden until the new rotation ends.

Now take the very first call. No card, tween or effect exists yet. The new reset lowers the flag, CloseCardEffect skips both effects because of its own null checks, and the method returns when cardPrefabInfoManager is null. PlayCardEffect then creates the opening effect as it does now, so the first reveal is unchanged. The tweens are set up together with the card as far as I know the creation path, so one check on the card should cover both; that is worth confirming.

I could call CloseCardEffect directly at the top of SetCardConverEffect, but that leaves the card scale and the tweens out. It also has an odd condition: it clears the rotation callbacks only when cardOverEffectObj exists. During a first reveal that has not ended, the finishing effect has probably not been created, so the callback would survive the reset. Clearing it has nothing to do with whether that effect exists. I prefer one method, ResetReveal, which describes the state before a reveal and is used by both the click and the new call, leaving CloseCardEffect to deal with the two effects only.

Stopping the tweens belongs in that reset as well. A card that arrives while the old one is still turning should not share the old motion, so both tweens are disabled and the rotation callbacks cleared. This relies on the reveal switching the tweens on again. NGUI's PlayForward does that, and the start path probably uses it since the tweens are reused, but I want to check it. I keep the reset after the null check on cardVo, so passing null still returns early and disturbs nothing.

For the click the result is the same as before: flag down, effects hidden, callbacks cleared, card at 0.01, then Close. Disabling the tweens there should not be noticeable, because the click only gets that far once the rotation has ended. CardModel opens the dialog through WindowStack and passes cards[0] in the same statement; that call keeps its signature. If the window is reused after being hidden by some route other than the click, it benefits too, though whether such a route exists still has to be checked.

A test should pin down the second call in two situations: after a finished reveal and in the middle of one. In both, directly after the call, the finishing effect should be inactive or absent, the opening effect should have been disabled and enabled again, and a background click should not close the dialog. Once the rotation ends, the finishing effect should appear once and a click should close the dialog. The comments on the dialog and on the replay need to state that the reset is what makes the replay work.

@@ -2,8 +2,10 @@
  * Dialog version of the card reveal. SetCardConverEffect plays an opening effect, scales and spins
  * a card prefab under spriteBgObj into view, and fills it with the given card. When the rotation
  * tween ends, a finishing effect plays and the background becomes clickable. A click then hides
- * the effects, shrinks the card to its start scale and closes the dialog. The card, its tweens and
- * both effects are created on the first call and reused.
+ * the effects, shrinks the card to its start scale and closes the dialog. A call made while an
+ * earlier reveal is still on screen first puts the dialog back to that same state, so every card
+ * gets a complete reveal. The card, its tweens and both effects are created on the first call and
+ * reused.
  */
 using Civil.Data.Card;
 using UnityEngine;
@@ -35,10 +37,7 @@
         AudioManager.Play(AudioEnum.Audio_Button_Click);
         if (isPlayEffectOver)
         {
-            isPlayEffectOver = false;
-            CloseCardEffect();
-            // Restores the 0.01 start scale, so a reused card begins its next reveal small.
-            cardPrefabInfoManager.transform.localScale = new Vector3(0.01f,0.01f,1f);
+            ResetReveal();
             Close();
         }
     }
@@ -46,7 +45,8 @@
     public void SetCardConverEffect(CardVO cardVo)
     {
         if (cardVo == null) return;
-        isPlayEffectOver = false;
+        // The previous reveal may still be running or waiting for its click.
+        ResetReveal();
         PlayCardEffect();
         if (cardPrefabInfoManager == null)
         {
@@ -90,8 +90,8 @@
         if (cardOpenEffectObj == null)
         {
             cardOpenEffectObj = ResourceLoader.Instantiate("Effects/YT_pre/Effect_UIKck0", cardConvertObj);
-            // Created inactive and then switched on right away, so the same path replays the
-            // effect on later calls.
+            // Created inactive and then switched on right away. On later calls ResetReveal has
+            // already hidden the effect, so switching it on replays it.
             cardOpenEffectObj.SetActive(false);
         }
         cardOpenEffectObj.SetActive(true);
@@ -107,6 +107,25 @@
         cardOverEffectObj.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Puts the dialog back to its state before a reveal: background clicks do not close it, both
+    /// effects are hidden, the tweens are stopped and the card has its start scale.
+    /// </summary>
+    private void ResetReveal()
+    {
+        isPlayEffectOver = false;
+        CloseCardEffect();
+        // Before the first reveal there is no card and there are no tweens to reset.
+        if (cardPrefabInfoManager == null) return;
+        // Cleared even if the finishing effect was never created, so that an interrupted
+        // rotation cannot finish the reveal of the next card.
+        tweenRotation.onFinished.Clear();
+        tweenRotation.enabled = false;
+        tweenScale.enabled = false;
+        // Restores the 0.01 start scale, so a reused card begins its next reveal small.
+        cardPrefabInfoManager.transform.localScale = new Vector3(0.01f, 0.01f, 1f);
+    }
+
     private void CloseCardEffect()
     {
         if (cardOpenEffectObj != null)
@@ -115,9 +134,6 @@
         }
         if (cardOverEffectObj != null)
         {
-            // Clears the rotation finish callbacks at the same time as hiding the finishing
-            // effect.
-            tweenRotation.onFinished.Clear();
             cardOverEffectObj.SetActive(false);
         }
     }
